A content list always prints its children on one line, with a single space between each pair, so a list with many operators and operands turns into one very long line that is awkward to read, compare or inspect. Let a list be given an optional maximum line length, so that its printed text moves to a new line between children where needed. A child's own text must never be split, even when it is too long. Without a limit the output stays exactly as it is, negative limits are rejected, and the limit plays no part in equality.

ContentNodeList prints itself by walking its children, appending each child's text and then a space, with the last child handled after the loop so that nothing trails. The separator is a hard-coded space, and nothing in the class influences it. However many children there are, the list itself never contributes a line break, so the printed line grows with the content.

That is the gap. A list with a few hundred children prints as one line of several thousand characters unless some child happens to contain a break. Such text is hard to scan in an editor, and a comparison tool marks the whole line as changed when one operand differs. A caller could not repair this afterwards by replacing spaces in the result, because a space inside a child's text looks the same as a space between two children. Only the list, or code that enumerates its children, knows where the boundaries are, so the choice is best made here, where the text is joined.

I want the limit to be a settable property on the list, named MaxLineLength, with zero meaning no limit. The alternative the class suggests is another constructor argument, but the place that builds a list is probably the parser, while the wish for shorter lines belongs to whoever prints it. A property lets a list that already exists be printed either way, and the params constructor keeps its signature. Zero is also the field's natural default, so every list built today starts without a limit.

A fixed separator option, such as one child per line, would be simpler still. I decide against it because operands and operators are separate pieces of text, and one per line would scatter a short operation over many lines. Filling each line up to a limit keeps neighbours together as far as they fit, and it addresses the actual problem, which is length.

The rule is that before every child except the first, I work out how long the current line would be with a space and the child added. If that exceeds the limit, a line feed takes the place of the space; otherwise the space stays. The break replaces the separator rather than joining it, so a wrapped line has no trailing space from the list. I use a plain line feed instead of the platform's newline so that the same list prints the same text everywhere.

Take three children printing "a", "b" and "c". The present loop gives "a b c", and with no limit the new loop gives the same. With a limit of 5 it is still "a b c": after "a b" the line is 3 long, and a space plus "c" makes exactly 5, which is allowed. With a limit of 4 the same sum is over, so the result is "a b", a line feed, then "c". The comparison therefore has to be strictly greater than, or the limit would be off by one.

A child's own text may already contain line breaks, and counting its full length would then be wrong in two ways. Whether it fits depends only on the part before its first break, and the line that continues afterwards starts after its last break. Say a child prints "(x", a line feed and "y)", followed by one printing "Tj", with a limit of 5. The current line is then "y)", 2 long, and adding a space and "Tj" makes 5, so they stay together. Adding up whole texts would give 8 and force a needless break. Two small helpers cover these measurements, and both treat carriage return and line feed as breaks.

A single child longer than the limit cannot be helped at this level. Splitting it could fall inside a string or a number and change its meaning, so it goes on a line of its own and is allowed to overrun. With a limit of 4, "a", "abcdef" and "b" print on three lines, the middle one 6 long. The limit is therefore a target for the list's own breaks and not a guarantee about every line, and the property's comment should say so.

A list can itself be a child of another list. I treat its printed text as one piece, like any other child's, and do not push the outer limit into it. Recursing would mean writing the inner children directly, which would skip whatever a derived list might do in its own ToString. An inner list that should wrap can be given its own limit, and the measurement of inner breaks then keeps the outer line count correct.

Equality needs a decision too. Equals compares the number of children and then each pair, and I leave that alone: two lists with the same children hold the same content however wide they are printed. Since the list now carries a setting that Equals ignores, a short comment there makes clear that this is deliberate. The opening comment of the file says that children are joined by single spaces, which is no longer the whole truth, so it has to mention the limit.

Folding the last child into the loop is safe, because the separator now goes before each child after the first and not after each child before the last. The early return for an empty list stays ahead of it. The present code appends a null text as nothing, whereas measuring one would fail, so I turn a null text into an empty string first. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as no limit.

Tests should pin the unlimited output first, including the empty list and a single child, since that is what existing callers get. Then come the limits of 5 and 4 on "a", "b", "c" for the boundary, the overlong child, and the child with an embedded break. One more case should set a negative limit and expect the exception, and another should compare two lists with equal children but different limits and find them equal. Setting the limit back to zero should restore the single-space output.

@@ -2,7 +2,9 @@
  * Groups content elements into one composite element and defines a plain named element.
  * ContentNodeList keeps its own copy of the given elements. It compares two lists element by
  * element in order, disposes every child and then drops the list, and prints the children joined
- * by single spaces. NamedContentNode adds nothing to its base beyond the name it passes on.
+ * by single spaces. If a maximum line length is set, a line feed takes the place of the space
+ * wherever the next child would make the line too long. NamedContentNode adds nothing to its
+ * base beyond the name it passes on.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,10 @@
     {
         #region Fields
 
+        static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
         List<ContentElement> _elements;
+        int _maxLineLength;
 
         #endregion
 
@@ -38,6 +43,29 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the line length, in characters, that the printed list tries to keep to.
+        /// Zero, the default, means no limit. Lines are broken only between elements, so an
+        /// element that is longer than the limit still prints in one piece. A nested list counts
+        /// as one element and follows its own limit.
+        /// </summary>
+        internal int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxLineLength = value;
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         public override bool Equals(ContentElement other)
@@ -46,6 +74,7 @@
                 return false;
 
             ContentNodeList list = (ContentNodeList)other;
+            // MaxLineLength only shapes the printed text, so it is left out of the comparison.
             // Lists of different length are never equal. Equal length still needs each pair at the
             // same index to match.
             if (list._elements.Count != _elements.Count)
@@ -78,14 +107,24 @@
                 return string.Empty;
 
             StringBuilder result = new StringBuilder();
-            // The last element is appended outside the loop, so no trailing space is added. For
-            // example, elements printing "a", "b" and "c" give "a b c".
-            for (int i = 0; i < _elements.Count - 1; i++)
+            // Length of the line that is currently being written.
+            int column = 0;
+            // The separator goes before every element but the first, so nothing trails. For
+            // example, elements printing "a", "b" and "c" give "a b c", or "a b" and "c" on two
+            // lines if the limit is 4.
+            for (int i = 0; i < _elements.Count; i++)
             {
-                result.Append(_elements[i].ToString());
-                result.Append(' ');
+                string text = _elements[i].ToString() ?? string.Empty;
+                if (i > 0)
+                {
+                    bool wrap = _maxLineLength > 0
+                        && column + 1 + GetFirstLineLength(text) > _maxLineLength;
+                    result.Append(wrap ? '\n' : ' ');
+                    column = wrap ? 0 : column + 1;
+                }
+                result.Append(text);
+                column = GetColumnAfter(column, text);
             }
-            result.Append(_elements[_elements.Count - 1].ToString());
             return result.ToString();
         }
 
@@ -99,6 +138,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _elements.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the length of the text up to its first line break, or its full length.
+        /// </summary>
+        static int GetFirstLineLength(string text)
+        {
+            int firstBreak = text.IndexOfAny(_lineBreaks);
+            return firstBreak < 0 ? text.Length : firstBreak;
+        }
+
+        /// <summary>
+        /// Returns the length of the current line once the text is appended at the given column.
+        /// A line break inside the text starts the count again.
+        /// </summary>
+        static int GetColumnAfter(int column, string text)
+        {
+            int lastBreak = text.LastIndexOfAny(_lineBreaks);
+            return lastBreak < 0 ? column + text.Length : text.Length - lastBreak - 1;
         }
 
         #endregion
